Star placement in the status scenes only works when exactly five slot positions are configured. The slot choice is hard-wired to five indices. With fewer positions, a full set of stars can crash placement with an index out of range. With more positions, it can pick the same slots over and over, or loop forever when only the higher-numbered slots are free.

Placement should choose fairly among all configured positions, whatever their number. It should evict an occupant only when every slot is taken. With no positions configured, it should do nothing instead of crashing.

ItemStatusSingleFinished creates a star button from StatusItemObjName and parents it under the container tagged Scene_Feed_StatusValueObjs. It then decides which entry of mData.StatusValueObjsPos the star belongs to, using three paths. If more than one slot is free, it runs a do-while that draws UnityEngine.Random.Range(0,5) and wraps the index with a modulo of the array length until it hits a free key. If exactly one slot is free, it scans the array for that slot. Otherwise it draws Range(0,5) again and evicts that slot's button with showFinishAni(true) and IsRemoved = true. That last draw is used as an array index without any modulo.

The literal 5 is the root of the problem. It matches the example in the method's own summary ("5 positions with 3 used"), and the configured list probably holds five entries today. But nothing ties the bound to mData.StatusValueObjsPos.Length, and every other expression in the method is written as if the length could vary. That is why the modulo keeps appearing.

Take three positions first. While placing, the random path maps the draws 0 to 4 through % 3 to 0, 1, 2, 0, 1, so slot 2 is chosen half as often as the others. Once all three are full, the eviction path draws Range(0,5). A draw of 3 or 4 indexes StatusValueObjsPos[3] or [4] and throws IndexOutOfRangeException. This happens inside a coroutine, after the new star GameObject already exists, so the star is left behind with no slot and is never initialised.

Now take eight positions. Suppose indices 0 to 5 are occupied and 6 and 7 are free. The free count is 8 − 6 = 2, so the random path runs. Its draws of 0 to 4 can never reach 6 or 7, and every draw lands on an occupied key. The do-while never ends, and because it never yields, the main thread freezes. Even when it does finish, slots 5 to 7 are never chosen at random.

Duplicate positions cause the same kind of trouble, because the code counts free slots as Length minus Count while the dictionary counts distinct keys. For example, seven positions holding only five distinct vectors, all occupied, give a difference of 2. The random path then spins forever, because no key it can reach is free.

I want the choice to come from what is actually free. The method will walk the whole position array once and collect every index whose position is not yet a key in mStatusValueObjs. If that list is not empty, it picks one entry with Range(0, list count). If the list is empty, every reachable key is occupied, and the eviction path draws Range(0, tSlotCount), where tSlotCount is the array length. Every index it can draw is in bounds and maps to an occupied key, so the existing eviction lines work unchanged. Those lines are showFinishAni, the IsRemoved comment and assignment, and Remove. They keep their order, so the evicted button is still flagged before its entry is dropped.

I considered simpler fixes. Replacing 5 with the array length in both draws would cure the crash and the unreachable slots. It would keep the rejection loop, though, and that loop still spins forever with duplicate positions. It also hides its cost in a loop whose number of iterations has no bound. Collecting the free indices first costs one pass over a short array, and it guarantees a result in a single draw. Merging the two free-slot paths also falls out naturally. The one-free-slot scan is just the case where the list has a single entry.

The distribution does not change for the five-position case, since the rejection loop was already uniform over the free slots. Five slots with two used still give each of the three free slots a chance of one in three. The single-free case still lands on the only free slot, and a full set still evicts uniformly over all five. The random number stream is consumed differently, because there is one draw instead of a retry loop. Nothing should depend on that.

Three copies of the "init the button, offset it within ±30 units on X, add it to the dictionary" block are collapsed into one private helper, PlaceStatusButton, which both exit paths call. The helper reads the slot position once. It passes that position and the jittered position to init with the same arguments as before, and it adds the button under the slot position as before. Dictionary.Add still throws on a duplicate key. That cannot happen now, since the chosen key is either free or has just been removed. The ±30 comment moves onto the helper's summary so it stays true.

The timing of the coroutine matters to anyone who yields on it. Today both free paths place the star and then yield break within the first step, while the eviction path places it and then waits one WaitForEndOfFrame. I keep exactly that shape. The free branch ends in yield break right after placing, and the tail keeps its final wait. The clinic scene starts this coroutine with StartCoroutine and passes a star value. That call keeps working unchanged, because the signature and the protected visibility stay the same.

An empty position array is the remaining edge case. Today it gives a free count of 0, so it skips both free paths, and the eviction draw then indexes an empty array and throws, again after instantiating the star. I read the length into tSlotCount at the top of the method. If it is zero, I yield break before anything is instantiated, so no orphaned object is left in the scene. The summary says that no star is created in this case. A caller that expected an exception here loses nothing, since the coroutine's exception was only ever logged by Unity.

The summary needs rewriting anyway, because it describes the draw-until-free and scan-for-one behaviour. The new text says that the slot comes from every entry of mData.StatusValueObjsPos. It says that a free slot is chosen at random when one exists, that a random occupant is evicted only when all are taken, and that nothing happens with no positions. I swap the example for eight positions with six used, which is exactly the case that could freeze before.

A test should pin several cases with the random seed fixed or the picks counted. Three positions filled and then placed into repeatedly should never throw, and the evicted button should get IsRemoved true. Eight positions with only indices 6 and 7 free should return promptly and fill one of them. Repeated runs at that point should reach both 6 and 7. Seven positions with five distinct vectors, all occupied, should evict rather than hang. An empty array should leave the container's child count unchanged. For five positions, the share of each free slot should stay uniform.

@@ -534,13 +534,19 @@
 	}
 
 	/// <summary>
-	/// Creates one star button and picks a slot for it. With more than one free slot it draws
-	/// random indices until one is free. With exactly one free slot it scans for it. Otherwise it
-	/// evicts a random occupied slot, plays that button's finish animation and reuses the position.
-	/// Example: 5 positions with 3 used gives 2 free, so the random branch runs.
+	/// Creates one star button and picks a slot for it from every entry of
+	/// mData.StatusValueObjsPos. When any slot is free, one free slot is chosen at random. When all
+	/// are taken, it evicts a random occupied slot, plays that button's finish animation and reuses
+	/// the position. With no positions configured no star is created.
+	/// Example: 8 positions with 6 used gives 2 free, and either of them may be chosen.
 	/// </summary>
 	protected IEnumerator ItemStatusSingleFinished(Vector3 pInitPos,Vector3 pEndPos,int starValue)
 	{
+		int tSlotCount = mData.StatusValueObjsPos.Length;
+		// Without any slot there is nowhere to place the star, so nothing is created.
+		if (tSlotCount == 0) {
+			yield break;
+		}
 
 		int tSlotIndex = 0; 
 		GameObject go = (GameObject)GameObject.Instantiate(StatusItemObjName);
@@ -548,51 +554,44 @@
 		go.transform.parent = GameObject.FindWithTag("Scene_Feed_StatusValueObjs").transform;
 		go.transform.localScale = Vector3.one;
 
-		if (mData.StatusValueObjsPos.Length - mStatusValueObjs.Count > 1) {
-			do {
-				tSlotIndex = UnityEngine.Random.Range(0,5);
-			}  while (mStatusValueObjs.ContainsKey(mData.StatusValueObjsPos[tSlotIndex % mData.StatusValueObjsPos.Length]));{
-
-				GameUIStatusValueButton statusButton = go.GetComponent<GameUIStatusValueButton>();
-				// The star lands within ±30 units on X of its slot position.
-				Vector3 tStarPos = mData.StatusValueObjsPos[tSlotIndex%mData.StatusValueObjsPos.Length] + new Vector3(UnityEngine.Random.Range(-30f,30f),0f,0f);
-				statusButton.init(pInitPos, mData.StatusValueObjsPos[tSlotIndex%mData.StatusValueObjsPos.Length], tStarPos, pEndPos,starValue);
-				mStatusValueObjs.Add(mData.StatusValueObjsPos[tSlotIndex % mData.StatusValueObjsPos.Length],statusButton);
-
-				yield break;
-			}
-		}
-
-
-		if (mData.StatusValueObjsPos.Length - mStatusValueObjs.Count == 1) {
-
-			for (int i=0; i<mData.StatusValueObjsPos.Length;i++){
-				if (!mStatusValueObjs.ContainsKey(mData.StatusValueObjsPos[i % mData.StatusValueObjsPos.Length])){
-
-					GameUIStatusValueButton statusButton = go.GetComponent<GameUIStatusValueButton>();
-					Vector3 tStarPos = mData.StatusValueObjsPos[i%mData.StatusValueObjsPos.Length] + new Vector3(UnityEngine.Random.Range(-30f,30f),0f,0f);
-					statusButton.init(pInitPos, mData.StatusValueObjsPos[i%mData.StatusValueObjsPos.Length], tStarPos, pEndPos,starValue);
-					mStatusValueObjs.Add(mData.StatusValueObjsPos[i%mData.StatusValueObjsPos.Length],statusButton);
-
-					yield break;
-				}
-			}
-			
-		}
-
-		tSlotIndex = UnityEngine.Random.Range(0,5);
+		// Every slot whose position has no star yet counts as free, so the draw covers the whole
+		// position list whatever its length.
+		List<int> tFreeSlots = new List<int>();
+		for (int i=0; i<tSlotCount; i++){
+			if (!mStatusValueObjs.ContainsKey(mData.StatusValueObjsPos[i])){
+				tFreeSlots.Add(i);
+			}
+		}
+
+		if (tFreeSlots.Count > 0) {
+			tSlotIndex = tFreeSlots[UnityEngine.Random.Range(0,tFreeSlots.Count)];
+			PlaceStatusButton(go.GetComponent<GameUIStatusValueButton>(), tSlotIndex, pInitPos, pEndPos, starValue);
+			yield break;
+		}
+
+		// All slots are taken: evict a random occupant and reuse its position.
+		tSlotIndex = UnityEngine.Random.Range(0,tSlotCount);
 		mStatusValueObjs[mData.StatusValueObjsPos[tSlotIndex]].showFinishAni(true);
 		// IsRemoved is set before the entry is dropped, so the evicted button does not later
 		// remove the new occupant of this slot.
 		mStatusValueObjs[mData.StatusValueObjsPos[tSlotIndex]].IsRemoved = true;
 		mStatusValueObjs.Remove(mData.StatusValueObjsPos[tSlotIndex]);
 
-		GameUIStatusValueButton statusButton1 = go.GetComponent<GameUIStatusValueButton>();
-		Vector3 tPos = mData.StatusValueObjsPos[tSlotIndex%mData.StatusValueObjsPos.Length] + new Vector3(UnityEngine.Random.Range(-30f,30f),0f,0f);
-		statusButton1.init(pInitPos, mData.StatusValueObjsPos[tSlotIndex%mData.StatusValueObjsPos.Length], tPos, pEndPos,starValue);
-		mStatusValueObjs.Add(mData.StatusValueObjsPos[tSlotIndex % mData.StatusValueObjsPos.Length],statusButton1);
+		PlaceStatusButton(go.GetComponent<GameUIStatusValueButton>(), tSlotIndex, pInitPos, pEndPos, starValue);
 
 		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Initialises pButton for the slot at pSlotIndex and records it as that slot's occupant. The
+	/// star lands within ±30 units on X of the slot position.
+	/// </summary>
+	private void PlaceStatusButton(GameUIStatusValueButton pButton, int pSlotIndex, Vector3 pInitPos, Vector3 pEndPos, int pStarValue)
+	{
+		Vector3 tSlotPos = mData.StatusValueObjsPos[pSlotIndex];
+		Vector3 tStarPos = tSlotPos + new Vector3(UnityEngine.Random.Range(-30f,30f),0f,0f);
+		pButton.init(pInitPos, tSlotPos, tStarPos, pEndPos, pStarValue);
+		mStatusValueObjs.Add(tSlotPos, pButton);
 	}
 
 	/// <summary>
